The invoker that exposes a Java `WebLoginActivity$WebLoginActivityCallback` object as `IWebLoginActivityCallback` is only half wired up. It names its own type as the threshold type but never overrides the threshold class, so that class comes from the base object type rather than from the callback object. It also wraps any handle it is given without checking that the Java object implements the callback interface. The invoker should report the class of the object it wraps. A foreign object should be rejected with a clear cast error when it is wrapped, not fail later in an obscure way.

The outer `WebLoginActivity` wrapper overrides `JniPeerMembers`, `ThresholdType` and `ThresholdClass` as a consistent set, all backed by its own `_members`. The nested `IWebLoginActivityCallbackInvoker` overrides only the first two. Its `ThresholdType` returns `_members.ManagedPeerType`, which is the invoker type. Nothing in the invoker overrides `ThresholdClass`, so it inherits the base implementation from `Java.Lang.Object`. That base implementation probably hands out the class handle of java.lang.Object. The pair the runtime uses to decide how to dispatch a call is therefore mismatched: the managed side says "this is the invoker", and the Java side says "this is a plain java.lang.Object".

This matters because the runtime compares `GetType()` with `ThresholdType`. When they match, which is always the case for an invoker, it treats `ThresholdClass` as the Java class to bind against. Once a method is declared on the callback interface and called through this invoker, the lookup would go to the wrong class. The interface is declared with no members in these lines, so the damage is latent today. It is still a real inconsistency in a type meant to mirror what the binding generator produces.

The second gap is in the constructor. It passes `handle` straight to the base with no check. `Presenter.GetWebLoginCallback` returns an `IWebLoginActivityCallback`, and it probably builds this invoker through the runtime whenever the Java side hands back a callback. If that Java object does not implement the interface, the wrapper is built anyway. The caller then holds an `IWebLoginActivityCallback` that is nothing of the kind.

The threshold class could simply return the interface's own class handle, the way the outer wrapper returns its class. That is not what an interface invoker should report, though. A method ID taken from the object's concrete runtime class works for both the interface's methods and any Java-side overrides. The established pattern for invokers keeps a global reference to the runtime class of the wrapped object and returns it. I follow that. The interface's own class handle, read from the nested `_members` through a static `java_class_ref`, is then used only for the instance check.

Concretely, the constructor chains through a static `Validate` before calling the base. `Validate` asks `JNIEnv.IsInstanceOf` whether the handle is an instance of `java_class_ref`. If not, it throws an `InvalidCastException` naming the class reported by `JNIEnv.GetClassNameFromInstance` and the Java interface. In its body the constructor takes `JNIEnv.GetObjectClass` of the now-registered handle, promotes it with `JNIEnv.NewGlobalRef`, and frees the local reference. `ThresholdClass` returns that `class_ref`. Because the invoker now owns a global reference, it also needs a `Dispose (bool)` override that deletes the reference once, clears the field, and then defers to the base.

Take a Java object of class `MyCallback` that implements the callback interface. Today the invoker's `ThresholdType` is the invoker and its `ThresholdClass` is whatever the base supplies, which is probably java.lang.Object. With the change, `ThresholdClass` is the handle of `MyCallback`'s class and `ThresholdType` is unchanged. Now take a java.lang.String handle passed where a callback is expected. Today it is wrapped silently. With the change, construction throws `InvalidCastException` with the message "Unable to convert instance of type '…' to type 'com.gigya.android.sdk.ui.WebLoginActivity.WebLoginActivityCallback'.", where the first name is what the runtime reports for the string's class. Callers will notice this new exception, but only for handles that were never valid callbacks. Anything rightly passed to `AddWebLoginLifecycleCallback` or returned by `GetWebLoginCallback` still wraps as before.

There are a few edge cases. A null handle is a null instance of every class under JNI, so `Validate` lets it through. The runtime probably returns null before it ever constructs an invoker for a zero handle anyway. `Dispose` may run more than once, and the zero check plus clearing the field keeps the global reference from being deleted twice. If validation throws while `transfer` asks the wrapper to take over a local reference, that reference is not released. That matches how generated invokers behave, and I leave it as is rather than invent a different ownership rule.

The outer wrapper does not change, and its `_members` comment stays true. The nested `_members` comment still describes the key correctly. I update the constructor's summary to say that it now rejects foreign objects and holds the object's class. I also document the new members in the same style as their neighbours. `System` and `Android.Runtime` are already imported, which covers `IntPtr`, `InvalidCastException` and `JNIEnv`.

A test should wrap a real implementation and assert that `ThresholdClass` equals the handle of the object's runtime class, not of java.lang.Object. It should assert that wrapping an unrelated Java object throws `InvalidCastException`, and that disposing the invoker twice does not fail.

@@ -53,6 +53,19 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/gigya/android/sdk/ui/WebLoginActivity$WebLoginActivityCallback", typeof (IWebLoginActivityCallbackInvoker));
 
 			/// <summary>
+			/// Handle of the callback interface itself, used to check that a wrapped object really
+			/// implements it.
+			/// </summary>
+			static IntPtr java_class_ref {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			/// <summary>
+			/// Global reference to the runtime class of the wrapped object, owned by this invoker.
+			/// </summary>
+			IntPtr class_ref;
+
+			/// <summary>
 			/// Returns the nested cache, so lookups target the callback interface and not the outer
 			/// class.
 			/// </summary>
@@ -68,10 +81,39 @@
 			}
 
 			/// <summary>
+			/// Returns the runtime class of the wrapped object, so the class handed out matches
+			/// ThresholdType instead of falling back to java.lang.Object.
+			/// </summary>
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			/// <summary>
 			/// Built by the runtime, as named in the interface's Register attribute, when a Java
-			/// callback object must be exposed as IWebLoginActivityCallback.
+			/// callback object must be exposed as IWebLoginActivityCallback. Rejects objects that do
+			/// not implement the callback interface and keeps a global reference to the object's class.
 			/// </summary>
-			public IWebLoginActivityCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+			public IWebLoginActivityCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			{
+				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+
+			static IntPtr Validate (IntPtr handle)
+			{
+				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), "com.gigya.android.sdk.ui.WebLoginActivity.WebLoginActivityCallback"));
+				return handle;
+			}
+
+			protected override void Dispose (bool disposing)
+			{
+				if (this.class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (this.class_ref);
+				this.class_ref = IntPtr.Zero;
+				base.Dispose (disposing);
+			}
 		}
 	}
 }
